The group update flow is harder to follow than it should be: it builds its answer in two different places, and the actual write is nested inside a success check. Make every refusal read the same way and leave the successful path unindented, with identical results for callers.

TryUpdate creates a ServiceLayerResponse<Group> inside the unauthorized branch and then, right after it, a second one called response that the rest of the method fills. Only one of them is ever returned, so the first is just a repeated construction. Further down the style flips: once AddValidationAsync has run, the write and reload sit inside if (response.IsSuccess), and a failed validation falls through to the shared return at the bottom. The authorization check stops early on a refusal while the validation check wraps the success case, so a reader has to switch between two shapes in one short method.

I want one response, created at the top, that every outcome uses, and a validation check that returns as soon as it fails. Authorization still has to be the first thing that touches the request, because the comment there promises that an unauthorized caller learns nothing about whether the group exists. Creating an empty response ahead of it looks nothing up, so that promise holds. I considered a small helper for building refusals, but with one shared local there is nothing left for it to save.

Take a caller for whom Authorize gives false: today they get a fresh response carrying Unauthorized with "User is not authorized to update a group", and afterwards they get the same info and text on the shared response, which is still empty at that point. Take an authorized request that fails validation: today IsSuccess is false, the block is skipped and response comes back with Data unset; afterwards the guard returns that same response before Update is reached. A valid request still writes with initiatingUser.Id and then fills Data from GetByIdAsync.

The comment on the reload also explains the validation failure, so I split it and put each half beside the code it describes. Tests should pin that an unauthorized call never reaches the repository, that a validation failure never calls Update and leaves Data unset, and that a valid request returns the group read after the write.

@@ -55,17 +55,16 @@
 
         private async Task<ServiceLayerResponse<Group>> TryUpdate(UpdateGroup group, IUserIds initiatingUser)
         {
+            var response = new ServiceLayerResponse<Group>();
+
             // Authorization comes first, so an unauthorized caller learns nothing about whether
             // the group exists.
             if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.UpdateGroup, initiatingUser))
             {
-                return new ServiceLayerResponse<Group>()
-                    .AddInfo<Unauthorized>(
-                        "User is not authorized to update a group"
-                    );
+                return response.AddInfo<Unauthorized>(
+                    "User is not authorized to update a group"
+                );
             }
-
-            var response = new ServiceLayerResponse<Group>();
 
             var existingGroup = await _groupRepository.GetByIdAsync(group.GroupNumber);
             // A missing group ends the call with NotFound before validation, so the validator
@@ -82,14 +81,16 @@
             // request with the current values; any rule that reads it must use this exact key.
             validationContext.RootContextData["ExistingGroup"] = existingGroup;
             await response.AddValidationAsync(_groupValidator, validationContext);
-            if (response.IsSuccess)
+            // A validation failure skips the write and leaves Data unset.
+            if (!response.IsSuccess)
             {
-                // The group is read again after Update, so Data reflects the repository rather
-                // than the UpdateGroup input; a validation failure skips the write and leaves Data
-                // unset.
-                await _groupRepository.Update(group, initiatingUser.Id);
-                response.Data = await _groupRepository.GetByIdAsync(group.GroupNumber);
+                return response;
             }
+
+            // The group is read again after Update, so Data reflects the repository rather than
+            // the UpdateGroup input.
+            await _groupRepository.Update(group, initiatingUser.Id);
+            response.Data = await _groupRepository.GetByIdAsync(group.GroupNumber);
 
             return response;
         }
